The ten 设定 buttons on the analog-output form are meant to ignore any tag outside channels 1..10. In practice, a tag that is not a number, or a number too large for a 16-bit integer, makes the click handler throw instead of doing nothing. The same happens if the handler is raised without a button as sender. Any tag that does not name a channel from 1 to 10 should be silently skipped, just as out-of-range numbers already are. Valid tags must keep producing exactly the same "WAO" strings as today.

The write handler turns the button's tag into a channel with `Convert.ToInt16((sender as Button).Tag)`. It then returns early when the result is `<= 0` or `> 10`. The doc comment above it promises that tags outside 1..10 are ignored. That promise only holds for tags that `Convert.ToInt16` can turn into a small number. A null tag becomes 0 and is skipped, which is fine. A tag such as "12" becomes 12 and is skipped, also fine. A tag such as "70000" throws `OverflowException` before the range check ever runs. A tag like "ao3" or an empty string throws `FormatException`. If the sender is not a `Button`, `sender as Button` is null and reading `.Tag` throws a `NullReferenceException`. All of these escape a click handler, so the user gets the WinForms unhandled-exception dialog instead of the documented "ignored" behaviour.

Take two inputs under the present lines. With tag "3", the model combo at index 1 and text "125", `k` is 3, `addr` is 403, and "403_125" is queued. With tag "70000", the conversion throws and nothing after it runs. Under the new lines, tag "3" still yields 3, so the first case queues "403_125" unchanged. Tag "70000" parses as an int, fails the `> 10` check, and the handler returns quietly.

The root cause is that parsing and range checking are two separate steps, and only the second one is written to fail softly. The fix is a single step that answers one question: does this sender name a channel from 1 to 10? If not, the click does nothing. I want this in a small private helper that returns a bool and hands back the channel through an out parameter. That matches how the same method already treats the text-box value with `short.TryParse`, so the handler reads the same way twice: try to get the channel, try to get the value, then queue.

One alternative the code itself suggests is to wrap the existing `Convert.ToInt16` call in a try/catch. That works, but it uses exceptions for an expected outcome and mixes three different failures into one catch. Another alternative is to keep `Convert.ToInt16` and pre-check the tag's type. That still overflows on large numeric strings. Parsing the tag's string form with `int.TryParse` covers all of these cases in one call. Any value that fits in an int then goes through the plain 1..10 bounds, and anything larger fails the parse, so nothing throws.

To get the string form I use `Convert.ToString(tag, CultureInfo.InvariantCulture)`, and I parse with `NumberStyles.Integer` and the invariant culture. Designer tags are probably plain strings like "3", and those come through unchanged. A boxed int 3 formats as "3", and a boxed double 3.0 formats as "3", so both still resolve to channel 3 as they do today. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, which is what the old string conversion accepted too. Using the invariant culture means a machine's regional settings cannot change how a digit-only tag is read. This needs `System.Globalization`, so the using list grows by one line.

One edge case does behave differently. A fractional tag such as 2.5 is rounded by `Convert.ToInt16` today and so reaches channel 2. Under the new code "2.5" does not parse as an integer, and the click is ignored. A button whose tag is not a whole channel number is a wiring mistake, and quietly writing to a neighbouring channel is worse than doing nothing. This fits the documented rule, and I note it in the doc comment's wording.

The bounds stay exactly as written: `<= 0` rejects, `> 10` rejects, so 1 through 10 pass. The rest of the handler depends on that, because `aotxtlist[k - 1]` indexes a ten-element array. The `ISNEW` test on `cbxAOType.SelectedIndex == 1` and the `400 + k` offset are untouched. The text-box parse and its "参数转换异常" message are unchanged, and so is the `AddOprParam("WAO", "", ...)` call. The queued string format therefore cannot change for any tag that worked before, and nothing the server parses is affected.

A null sender or a sender that is not a `Button` now falls out of the helper as "not a channel" instead of dereferencing null. I keep the `Button` cast rather than widening it to `Control`. Only the 设定 buttons are meant to drive this handler, and a different control type arriving here is the same kind of miswiring as a bad tag.

Two comments need updating. The file header says each button's tag picks its channel, so I add that a tag which does not name a channel is ignored. The method's doc comment currently says only that tags outside 1..10 are ignored. I extend it to cover missing tags and tags that are not whole numbers, so it no longer understates what is skipped. The helper gets its own short summary stating the same contract.

A test of the helper should check the following. "1" and "10" resolve to 1 and 10. "0", "11", "-3", "70000", "abc", an empty string, a null tag and a null sender all return false. A boxed int 5 resolves to 5. At the handler level, tag "3" with the combo at index 1 and text "125" should still queue "403_125", and with the combo at index 0 it should queue "3_125".

@@ -2,9 +2,11 @@
  * Lets a user write values to ten analog output channels and listens for parameter-info events
  * while the form is open. Load subscribes ShowParam to the static event and FormClosing
  * unsubscribes it, so the static list does not keep calling a closed form. Each 设定 button's tag
- * picks its channel. The matching text box is parsed as a short and queued as a "WAO" operation.
+ * picks its channel; a tag that does not name a channel from 1 to 10 makes the click do nothing.
+ * The matching text box is parsed as a short and queued as a "WAO" operation.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JYFrmView
@@ -32,16 +34,16 @@
 
         #region 一般统计参数
         /// <summary>
-        /// Tags outside 1..10 are ignored. When the model combo is at index 1, 400 is added to the
+        /// Tags that are missing, are not whole numbers or fall outside 1..10 are ignored rather
+        /// than thrown on. When the model combo is at index 1, 400 is added to the
         /// channel. For example, button 3 with text "125" queues "403_125"; at any other index it
         /// queues "3_125".
         /// </summary>
         private void btnWriteParam_Click(object sender, EventArgs e)
         {
             bool ISNEW = cbxAOType.SelectedIndex == 1;
-            int k = Convert.ToInt16((sender as Button).Tag);
-            if (k <= 0) return;
-            if (k > 10) return;
+            int k;
+            if (!TryGetAOChannel(sender, out k)) return;
             int addr = k;
             if (ISNEW)
                 addr = 400 + k;
@@ -53,6 +55,25 @@
                 return;
             }
             EquipDriver.CEquipServer.equipinfo.AddOprParam("WAO", "", string.Format("{0}_{1}", addr, aovalue));//拼接实时数值，用下划线拆分
+        }
+
+        /// <summary>
+        /// Reads the channel number 1..10 from a 设定 button's tag. Returns false for a missing
+        /// sender or tag, a tag that is not a whole number (including one too large for an int),
+        /// or a number outside 1..10, so the click is ignored instead of throwing.
+        /// </summary>
+        private static bool TryGetAOChannel(object sender, out int channel)
+        {
+            channel = 0;
+            Button btn = sender as Button;
+            if (btn == null || btn.Tag == null) return false;
+            string tagtext = Convert.ToString(btn.Tag, CultureInfo.InvariantCulture);
+            int k;
+            if (!int.TryParse(tagtext, NumberStyles.Integer, CultureInfo.InvariantCulture, out k)) return false;
+            if (k <= 0) return false;
+            if (k > 10) return false;
+            channel = k;
+            return true;
         }
         #endregion
 
